The driving tests leave gaps and hidden order dependencies. The wheel test's name promises full lock, yet it never checks where the keys stop. Right-hand lock and a left turn are never exercised. Neither parking trigger is shown to ignore a vehicle with the wrong tag. Released brakes on the dumper are never checked. The touch test switches Application.platform to Android and never switches it back, and the parking test reads Cash without zeroing it first, so results can depend on test order. Close these gaps and make each test independent of the others.

The header of this test class already states the rule that matters here: static state outlives a test, so a test that depends on it sets it first. Today only GameSetup.pauseActive follows that rule. Two other pieces of static state are used without it, and several behaviours that the test names and comments imply are never asserted.

The first is Application.platform. WheelFollowsATouchOnDevicesAndSpringsBack sets it to RuntimePlatform.Android and never restores it. The mouse-driven wheel test never sets the platform at all. If the touch test happens to run first, the mouse test runs with the wheel reading Input.touches instead of the mouse, and its drag assertions no longer mean what they claim. I cannot name the desktop platform with confidence from here, so I will not have the mouse test pick one. The touch test will remember whatever value the platform had, and put it back in a finally block, so a failing assertion cannot leave Android behind either. The same finally also clears Input.touches. That list is static too, and the early asserts could throw before the body's own Clear runs. Wrapping the body means indenting it one level. Its statements and checks stay as they are.

The second is the Cash key. ParkedCarHandsOverToTheNext asserts that PlayerPrefs.GetInt ("Cash") is exactly 50 after one car parks. Nothing in the test sets the key beforehand, so the assertion holds only if no earlier test paid anything. The header's claim that each test sets PlayerPrefs directly is not true of this test. I will zero Cash alongside pauseActive before the scene is built.

Building that scene is a long block, about fifteen lines: a CarGamePlay with two tagged cars, destinations and arrows, a parking object with a MeshRenderer, and a filled CarDetection with a popUp animation and two parking points. I want a second test on the same scene, so I am moving the construction into a static helper like Vehicle. It returns the CarGamePlay and hands back the parking object and the detection through out parameters. I use explicit out declarations rather than inline out variables to stay within the older C# the file is written in. The helper also does the two static resets. Every test built on this scene then starts clean without having to remember to. The comments about car1 starting at (5, 0, 0) and spot0 sitting at z = 20 move with the lines they describe. The Frames (1) stays in the test, because the CarReset check depends on where car1 stood "when the first frame ran".

The new scene test is the negative case for the tag filter. The Vehicle doc says callers pass the tag a trigger script looks for. The parking test only ever sends a "car" into CarDetection, so the filter itself is never exercised. I send a vehicle tagged "truck" through OnTriggerEnter, advance one frame, and assert that the handover did not happen. The popUp clip is not playing and Cash is still 0. car0 keeps its controller and arrow, the parking renderer stays enabled, and car1's Rotation and arrow stay off. The checks on car0 and car1 are the same predicates the positive test checks after the first frame, so they rest on states the suite already establishes.

TruckDetection gets the same treatment. Its setup moves into a helper that takes the trigger object and fills the canvases, the controls and the parking point at (3, 0, 7). TruckParksOnItsPoint keeps every one of its asserts. The new companion sends a vehicle tagged "car" into the truck trigger. It expects z to remain 0, the rigidbody to stay non-kinematic, the controller to stay enabled, the trigger and canvas3 to stay active, and controls0 to stay inactive. Like the positive case, it asserts straight after SendMessage with no frame in between, because the existing comment says the parking happens inside OnTriggerEnter itself.

Now the wheel. The mouse test's name ends in "WithinFullLock", but it never shows a lock. The figures it uses let me work one out. Five frames of the right arrow give 40/9, so the keys move the wheel 8/9 per frame. The 45 frames of left arrow that follow would, unclamped, take it from 40/9 to 40/9 − 40, about −35.56. The touch test shows that the A-to-B drag adds 5 to a centred wheel. The mouse test shows the same drag ending at −25, so just before the drag the wheel stood at −30. I am adding an assertion of −30 right after those 45 frames, with a comment that connects the numbers.

The mirror case gets its own test. Hold Horizontal at 1 for 45 frames, where 8/9 a frame would reach 40, and expect 30. Five more frames confirm that the wheel stays at 30 and does not creep past the lock. Input.axes is static, so the test sets Horizontal back to 0 at the end, the way the mouse test does before it grabs the wheel. I do not assert anything about what happens after the keys are released. Nothing in the present tests says whether key release springs the wheel back, so I leave that unpinned.

VehicleTurnsBySteerUntilBraked only ever steers right. A left turn is the case where eulerAngles wraps. A heading of −30 comes back as 330, and the excavator test's comment already relies on yaws lying in 0..360. The new test disables Rotation, so the wheel cannot spring steer back. It sets steer to −30 and expects 330 after Frames (1, 1). It then sets steer to 0 and expects 330 to hold, which pins that a zero steer adds nothing to the heading.

The excavator test ends by braking both vehicles through VehicleController.ApplyBreaks (true) and checking that neither yaw moved. It never releases the brakes, so a controller that latched the brake on permanently would pass. I add ApplyBreaks (false) and check that the dumper turns again. Here I have to be careful about the wheel. The dumper's Rotation was switched on by the handover, and a Rotation that is not being held springs steer back towards 0, as both wheel tests show. The braked frame may already have pulled steer away from 30. So before releasing, I turn the dumper's Rotation off and set steer back to 30. After one Frames (1, 1), the dumper's yaw should read 30. I leave the excavator out of this check. Whether its controller is still meant to drive after the handover is not something the existing asserts establish.

The header comment has to grow to match. It will name pauseActive, the Cash key and Application.platform as the static state a test sets first. It will also say that a test which changes the platform puts it back. Otherwise the comment would describe only part of what the tests now do.

Some things deliberately stay fixed. Every existing assertion keeps its expected value and its tolerance. The mouse test still expects −25 after the drag and an exact 0 twenty frames after release. The touch test still expects 5, then less than 5, then 0. The parking test still expects 50 Cash, z = 20 and "(5.0, 0.0, 0.0)" after CarReset. No check is loosened. Apart from the Cash reset, the helpers only gather code the tests already ran, in the same order.

Taken together, the suite no longer depends on test order through the platform, the touch list or the cash balance. It also pins the full lock in both directions, left-hand headings, the tag filters of both parking triggers, and that VehicleController's brakes can be released as well as applied.

@@ -3,7 +3,8 @@
  * the excavator-to-dumper handover. Each test sets Input and PlayerPrefs directly and builds its
  * vehicles with Vehicle. It calls trigger handlers through SendMessage or directly, where physics
  * would otherwise call them, and advances time with Frames. Static state such as
- * GameSetup.pauseActive outlives a test, so a test that depends on it sets it first.
+ * GameSetup.pauseActive, the Cash key in PlayerPrefs and Application.platform outlives a test,
+ * so a test that depends on it sets it first, and a test that changes the platform puts it back.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,9 @@
 		Assert.Equal (40f / 9, car.steer, 3);
 		Input.axes ["Horizontal"] = -1;
 		Frames (45);
+		// From 40/9 a further 45 frames of 8/9 to the left would reach about -35.56; the wheel is
+		// expected to stop at full lock, -30, which the drag below then turns to -25.
+		Assert.Equal (-30, car.steer, 3);
 		Input.axes ["Horizontal"] = 0;
 		Input.mousePosition = A;
 		// PressMouse gives the frame of the press with the pointer on A; mouseHeld then keeps the
@@ -57,31 +61,55 @@
 	}
 
 	[Fact]
+	public void KeysHoldTheWheelAtFullLockOnTheRight ()
+	{
+		CarController1 car = Vehicle ("truck").GetComponent<CarController1> ();
+		Input.axes ["Horizontal"] = 1;
+		// Forty-five frames at 8/9 a frame would come to 40; the wheel is expected to stop at 30
+		// and stay there while the key is still held.
+		Frames (45);
+		Assert.Equal (30, car.steer, 3);
+		Frames (5);
+		Assert.Equal (30, car.steer, 3);
+		Input.axes ["Horizontal"] = 0;
+	}
+
+	[Fact]
 	public void WheelFollowsATouchOnDevicesAndSpringsBack ()
 	{
-		// On Android the wheel is driven by Input.touches, not by the mouse.
+		// On Android the wheel is driven by Input.touches, not by the mouse. The platform is
+		// static, so the one found here is put back at the end for the mouse-driven tests.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
-		CarController1 car = Vehicle ("truck").GetComponent<CarController1> ();
-		Frames (1);
-		// Another finger is down first, off the wheel, and lifts while the wheel is turned.
-		Input.touches.Add (new Touch { fingerId = 0, position = new Vector2 (700, 240), phase = TouchPhase.Stationary });
-		Input.touches.Add (new Touch { fingerId = 1, position = new Vector2 (A.x, A.y), phase = TouchPhase.Began });
-		Frames (1);
-		// The same drag as in the mouse test, but here it starts from a centred wheel.
-		Input.touches [1] = new Touch { fingerId = 1, position = new Vector2 (B.x, B.y), phase = TouchPhase.Moved };
-		Frames (2);
-		Assert.Equal (5, car.steer, 3);
-		// Removing finger 0 shifts finger 1 down to index 0, which is why the Ended touch is
-		// written to slot 0.
-		Input.touches.RemoveAt (0);
-		Input.touches [0] = new Touch { fingerId = 1, position = new Vector2 (B.x, B.y), phase = TouchPhase.Ended };
-		Frames (1);
-		// Only "less than 5": one frame after the lift the wheel is springing back and is not yet
-		// centred.
-		Assert.True (car.steer < 5);
-		Input.touches.Clear ();
-		Frames (5);
-		Assert.Equal (0, car.steer);
+		try
+		{
+			CarController1 car = Vehicle ("truck").GetComponent<CarController1> ();
+			Frames (1);
+			// Another finger is down first, off the wheel, and lifts while the wheel is turned.
+			Input.touches.Add (new Touch { fingerId = 0, position = new Vector2 (700, 240), phase = TouchPhase.Stationary });
+			Input.touches.Add (new Touch { fingerId = 1, position = new Vector2 (A.x, A.y), phase = TouchPhase.Began });
+			Frames (1);
+			// The same drag as in the mouse test, but here it starts from a centred wheel.
+			Input.touches [1] = new Touch { fingerId = 1, position = new Vector2 (B.x, B.y), phase = TouchPhase.Moved };
+			Frames (2);
+			Assert.Equal (5, car.steer, 3);
+			// Removing finger 0 shifts finger 1 down to index 0, which is why the Ended touch is
+			// written to slot 0.
+			Input.touches.RemoveAt (0);
+			Input.touches [0] = new Touch { fingerId = 1, position = new Vector2 (B.x, B.y), phase = TouchPhase.Ended };
+			Frames (1);
+			// Only "less than 5": one frame after the lift the wheel is springing back and is not yet
+			// centred.
+			Assert.True (car.steer < 5);
+			Input.touches.Clear ();
+			Frames (5);
+			Assert.Equal (0, car.steer);
+		}
+		finally
+		{
+			Application.platform = platform;
+			Input.touches.Clear ();
+		}
 	}
 
 	[Fact]
@@ -105,25 +133,55 @@
 	}
 
 	[Fact]
-	public void ParkedCarHandsOverToTheNext ()
-	{
-		// pauseActive is static, so it is set here rather than carried over from an earlier test.
+	public void VehicleTurnsLeftByNegativeSteer ()
+	{
+		GameObject truck = Vehicle ("truck");
+		truck.GetComponent<Rotation> ().enabled = false;
+		CarController1 car = truck.GetComponent<CarController1> ();
+		// A steer of -30 is expected to take the heading from 0 to -30, which eulerAngles reports
+		// as 330; a steer of 0 then holds it there.
+		car.steer = -30;
+		Frames (1, 1);
+		Assert.Equal (330, truck.transform.eulerAngles.y, 3);
+		car.steer = 0;
+		Frames (1, 1);
+		Assert.Equal (330, truck.transform.eulerAngles.y, 3);
+	}
+
+	/// <summary>
+	/// Returns a CarGamePlay with two cars tagged "car", their destinations and arrows, and a
+	/// parking trigger with its CarDetection; no frame has run yet.
+	/// </summary>
+	static CarGamePlay ParkingLot (out GameObject parking, out CarDetection detection)
+	{
+		// pauseActive and the Cash key are static, so they are set here rather than carried over
+		// from an earlier test.
 		GameSetup.pauseActive = false;
+		PlayerPrefs.SetInt ("Cash", 0);
 		CarGamePlay play = new GameObject ("play").AddComponent<CarGamePlay> ();
 		play.car = new[] { Vehicle ("car0", "car"), Vehicle ("car1", "car") };
-		// car1 starts at (5, 0, 0); CarReset at the end must bring it back there.
+		// car1 starts at (5, 0, 0), where CarReset is expected to bring it back.
 		play.car [1].transform.position = new Vector3 (5, 0, 0);
 		Engine.Fill (play);
 		play.destination = new[] { new GameObject ("d0"), new GameObject ("d1") };
 		play.arrow = new[] { new GameObject ("a0"), new GameObject ("a1") };
-		GameObject parking = new GameObject ("parking");
+		parking = new GameObject ("parking");
 		parking.AddComponent<MeshRenderer> ();
-		CarDetection detection = Engine.Fill (parking.AddComponent<CarDetection> ());
+		detection = Engine.Fill (parking.AddComponent<CarDetection> ());
 		detection.carPlayScript = play;
 		detection.popUp.AddComponent<Animation> ();
 		detection.parkingPoints = new[] { new GameObject ("spot0"), new GameObject ("spot1") };
 		// Only spot0 is placed, at z = 20, and car0 is expected to be moved onto it when it parks.
 		detection.parkingPoints [0].transform.position = new Vector3 (0, 0, 20);
+		return play;
+	}
+
+	[Fact]
+	public void ParkedCarHandsOverToTheNext ()
+	{
+		GameObject parking;
+		CarDetection detection;
+		CarGamePlay play = ParkingLot (out parking, out detection);
 		Frames (1);
 		Assert.True (play.car [0].GetComponent<CarController1> ().enabled && play.arrow [0].activeSelf);
 		Assert.False (play.car [1].GetComponent<Rotation> ().enabled || play.arrow [1].activeSelf);
@@ -149,16 +207,45 @@
 	}
 
 	[Fact]
-	public void TruckParksOnItsPoint ()
-	{
+	public void CarParkingIgnoresOtherVehicles ()
+	{
+		GameObject parking;
+		CarDetection detection;
+		CarGamePlay play = ParkingLot (out parking, out detection);
 		GameObject truck = Vehicle ("truck", "truck");
-		GameObject trigger = new GameObject ("parking");
+		Frames (1);
+		// Only a vehicle tagged "car" is expected to park here; a truck driving in pays nothing
+		// and leaves car0 in charge.
+		parking.SendMessage ("OnTriggerEnter", truck.GetComponent<Collider> ());
+		Frames (1);
+		Assert.False (detection.popUp.animation.IsPlaying ("popUP"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		Assert.True (play.car [0].GetComponent<CarController1> ().enabled && play.arrow [0].activeSelf);
+		Assert.True (parking.renderer.enabled);
+		Assert.False (play.car [1].GetComponent<Rotation> ().enabled || play.arrow [1].activeSelf);
+	}
+
+	/// <summary>
+	/// Fills a TruckDetection on the trigger with the canvases, controls and parking point it
+	/// reaches for; controls0 starts inactive and the parking point stands at (3, 0, 7).
+	/// </summary>
+	static TruckDetection TruckParking (GameObject trigger)
+	{
 		TruckDetection detection = Engine.Fill (trigger.AddComponent<TruckDetection> ());
 		detection.canvas = new[] { null, null, null, new GameObject ("canvas3") };
 		detection.controls = new[] { new GameObject ("controls0") };
 		detection.controls [0].SetActive (false);
-		// The truck is expected to end at this point's z of 7.
 		detection.parkingPoint.transform.position = new Vector3 (3, 0, 7);
+		return detection;
+	}
+
+	[Fact]
+	public void TruckParksOnItsPoint ()
+	{
+		GameObject truck = Vehicle ("truck", "truck");
+		GameObject trigger = new GameObject ("parking");
+		// The truck is expected to end at the parking point's z of 7.
+		TruckDetection detection = TruckParking (trigger);
 		Frames (1);
 		// The asserts follow with no frame in between, so the parking happens inside
 		// OnTriggerEnter itself.
@@ -168,6 +255,23 @@
 		Assert.False (truck.GetComponent<CarController1> ().enabled);
 		Assert.False (trigger.activeSelf || detection.canvas [3].activeSelf || detection.arrow_harvestor.activeSelf || detection.refresh.activeSelf);
 		Assert.True (detection.controls [0].activeSelf);
+	}
+
+	[Fact]
+	public void TruckParkingIgnoresOtherVehicles ()
+	{
+		GameObject car = Vehicle ("car", "car");
+		GameObject trigger = new GameObject ("parking");
+		TruckDetection detection = TruckParking (trigger);
+		Frames (1);
+		// Only a vehicle tagged "truck" is expected to park here; a car leaves the trigger, its
+		// canvas and the controls as they were and keeps driving.
+		trigger.SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
+		Assert.Equal (0, car.transform.position.z);
+		Assert.False (car.rigidbody.isKinematic);
+		Assert.True (car.GetComponent<CarController1> ().enabled);
+		Assert.True (trigger.activeSelf && detection.canvas [3].activeSelf);
+		Assert.False (detection.controls [0].activeSelf);
 	}
 
 	[Fact]
@@ -233,5 +337,13 @@
 		vehicles.ApplyBreaks (true);
 		Frames (1, 1);
 		Assert.Equal (0, excavator.transform.eulerAngles.y + dumper.transform.eulerAngles.y, 3);
+
+		// Releasing the brakes is expected to let the dumper turn by its steer again. Its wheel is
+		// switched off first so that no spring-back eats into the steer of 30.
+		dumper.GetComponent<Rotation> ().enabled = false;
+		dumper.GetComponent<CarController1> ().steer = 30;
+		vehicles.ApplyBreaks (false);
+		Frames (1, 1);
+		Assert.Equal (30, dumper.transform.eulerAngles.y, 3);
 	}
 }
